Looking up a content record by name goes to the data store on every call, even when the same name was just resolved for the same revenue center and the record is still in the object cache. Callers that resolve content by name repeatedly pay for a full read and a freshly built object each time. A repeated lookup should be answered from the object cache for as long as the record stays cached there, as lookups by ID are. It is fine for callers to receive the shared cached object, and for cached answers to skip the accessor log and result reporting.

ReadContentByName is the odd one out among these reads. After its interceptor check it goes straight to AllocateResult, and from there to a read of CONTENT. When a row comes back it wraps it in a raw record, builds a DbContent and adds it to the object cache under its ContentID. The header comment says as much: every read except this one checks the object cache first. So the method fills a cache that it never consults itself.

The cause is that the object cache is keyed by type, revenue center and record ID, while the caller only has a name. Nothing translates one into the other, so the stored object is out of reach for the very method that stored it. Extensions also have a ReadContentByName that takes a revenue center and a string, so script-like code that resolves the same few names over and over is a plausible caller, and each of those calls costs a read.

Take revenue center 5 and the name "Soup", whose row has ContentID 42. Under the present lines the first call reads the row, builds an object and caches it under 42. The second call does all of it again and caches a second object under 42. Under the new lines the first call also records that "Soup" in center 5 resolved to 42 and to that instance. The second call finds the entry, asks FindCachedObjectById for 42, gets the same instance and returns it without touching the data store.

The obvious alternative is to walk the cached set of all content for the center and compare names. I prefer not to: it helps only when that set has been loaded in full, it is a linear scan, and it makes me decide in code how names compare, where today the store's own filter decides. Remembering only the strings that the store has already matched avoids that question. If the store matches "soup" and "Soup" to the same row, each spelling gets its own entry after its own first read, and both point at the one cached object.

The delicate part is staleness. A plain map from name to ID would be wrong: if record 42 is dropped from the cache, renamed to "Broth" and loaded again, a remembered "Soup" would still lead to 42 and return the wrong record. For that reason the entry in m_ContentByName keeps the instance as well, and FindCachedContentByName answers only when the object cache still holds exactly that instance under that ID. Once the cache drops or replaces the object, the check fails and the call reads the store as it does now. Freshness therefore rests on the object cache, with no second invalidation scheme to maintain. I still have to check that changes to CONTENT clear the cached DbContent objects, which is probably so, since lookups by ID already depend on it.

The same reasoning applies to the row that a first read brings back. The present code always builds a new object, even if one with that ID is cached. If I kept that, two spellings of a name would keep replacing each other's instance, and the identity check would fail each time they alternate. It would also make the gain depend on whether AddCachedObjectById overwrites an existing entry. So the method now looks the ID up first and builds and adds only when nothing is there. The visible effect is that a by-name call can return an object that was cached earlier, possibly by another method, instead of one built from the row just read.

Some cases must stay as they are. A name with no matching row is not remembered, so it is read and reported as ObjectNotFound on every call, and a record created later is found. A null name cannot be a dictionary key, so both helpers step aside for it and the call proceeds to the filter as today. The interceptor still comes first and bypasses the index entirely.

I guard the map with a lock, because the client is probably shared between threads and a Dictionary does not tolerate concurrent writes. The lock covers only the map operations. FindCachedObjectById is called after it is released, so I introduce no nesting with whatever locking the object cache does itself. The map grows only with distinct names that were actually found. An entry whose object has left the cache stays until the same name is resolved again, which I accept as a small cost.

A cached answer also skips AllocateResult, LogAccessor and the operation reporting. That matches what the header comment describes for the other reads, where those steps belong to a miss. The header and the method's summary both say that by-name lookups never consult the cache, so both have to be reworded.

A test should count reads against the store. Two calls for "Soup" in center 5 should cause one read and return the same reference, and the same name in center 6 should cause its own read. After the cached object is dropped, the next call should read again, and a renamed record must not come back under its old name. A missing name should read and report each time, and a null name should still reach the store.

@@ -1,8 +1,9 @@
 /*
  * Reads content-definition records (content types, content data, content, content groups and
  * content group data) and turns them into cached Db objects for DataStoreClient. Each method first
- * hands the call to its interceptor delegate if one is set. All but ReadContentByName then check
- * the object cache, which is keyed by type, revenue-center ID and record ID. Only on a miss do
+ * hands the call to its interceptor delegate if one is set. All then check the object cache, which
+ * is keyed by type, revenue-center ID and record ID; ReadContentByName reaches it through an index
+ * of the names it has already resolved. Only on a miss do
  * they fill a DataStoreResult, read a BinaryDataSet from m_DbDataStore, wrap rows in RawRecords
  * and build Db objects through each type's Create factory. Every database path reports through
  * ProcessOperationSuccess, Failure or Exception, and ends with ProcessOperationComplete in a
@@ -21,6 +22,11 @@
 {
     public partial class DataStoreClient
     {
+        // Names resolved by ReadContentByName, per revenue center, with the ContentID and the
+        // object each one led to. Also serves as the lock for its own contents.
+        private readonly Dictionary<int, Dictionary<string, KeyValuePair<long, DbContent>>> m_ContentByName =
+            new Dictionary<int, Dictionary<string, KeyValuePair<long, DbContent>>>();
+
         /// <summary>
         /// Returns every content type for the property, cached under revenue-center key 0. Once a
         /// load has completed, each call returns a new list copied from the cache, so callers can
@@ -483,9 +489,47 @@
         }
 
         /// <summary>
-        /// Finds one content record by its Name column within the revenue center's hierarchy. There
-        /// is no cache lookup before the read, because the cache calls here take only an ID, so
-        /// every call not handled by the interceptor goes to the data store.
+        /// Returns the content a name resolved to earlier, or null when the name is unknown or the
+        /// object cache no longer holds that same instance.
+        /// </summary>
+        private DbContent FindCachedContentByName(int revCtrID, string name)
+        {
+            KeyValuePair<long, DbContent> entry;
+            lock (m_ContentByName)
+            {
+                Dictionary<string, KeyValuePair<long, DbContent>> byName;
+                if (name == null || !m_ContentByName.TryGetValue(revCtrID, out byName) || !byName.TryGetValue(name, out entry))
+                {
+                    return null;
+                }
+            }
+            // A dropped or reloaded record may have a new name, so only the same instance counts.
+            var cached = FindCachedObjectById(typeof(DbContent), revCtrID, entry.Key) as DbContent;
+            return object.ReferenceEquals(cached, entry.Value) ? cached : null;
+        }
+
+        private void RememberContentName(int revCtrID, string name, long recordID, DbContent content)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            lock (m_ContentByName)
+            {
+                Dictionary<string, KeyValuePair<long, DbContent>> byName;
+                if (!m_ContentByName.TryGetValue(revCtrID, out byName))
+                {
+                    byName = new Dictionary<string, KeyValuePair<long, DbContent>>();
+                    m_ContentByName.Add(revCtrID, byName);
+                }
+                byName[name] = new KeyValuePair<long, DbContent>(recordID, content);
+            }
+        }
+
+        /// <summary>
+        /// Finds one content record by its Name column within the revenue center's hierarchy. A
+        /// name resolved before is answered from the object cache while its record stays cached;
+        /// any other name goes to the data store.
         /// </summary>
         public DbContent ReadContentByName(int revCtrID, string contentID)
         {
@@ -495,6 +539,12 @@
                 // the by-ID interceptors.
                 return ReadContentByNameInterceptor(revCtrID, contentID);
             }
+            var cached = FindCachedContentByName(revCtrID, contentID);
+            if (cached != null)
+            {
+                return cached;
+            }
+
             DataStoreResult result = AllocateResult();
             result.DbRecordType = DbRecordType.DbContent;
             result.Function = "ReadContentByName";
@@ -538,11 +588,17 @@
                 if (bds.Rows > 0)
                 {
                     var rawRecord = new RawRecords.CONTENT(bds, 0);
-                    record = DbContent.Create(this, rawRecord.ContentID, rawRecord);
-                    // The found object is cached by its ContentID under revCtrID, so a later
-                    // ReadContentByID or ReadAllContent for the same center can reuse it. A new
-                    // object is built on every call, even when one with that ID is already cached.
-                    AddCachedObjectById(typeof(DbContent), revCtrID, rawRecord.ContentID, record);
+                    long recordID = rawRecord.ContentID;
+                    // An object already cached for this ID is reused. A new one is cached by its
+                    // ContentID under revCtrID, so a later ReadContentByID or ReadAllContent for
+                    // the same center can reuse it.
+                    record = FindCachedObjectById(typeof(DbContent), revCtrID, recordID) as DbContent;
+                    if (record == null)
+                    {
+                        record = DbContent.Create(this, rawRecord.ContentID, rawRecord);
+                        AddCachedObjectById(typeof(DbContent), revCtrID, recordID, record);
+                    }
+                    RememberContentName(revCtrID, contentID, recordID, record);
                 }
 
                 if (record == null)
